A search row that is filled again for another player does not start clean. Every fill hooks the add-friend button up once more, so one tap then acts several times. A recommendation type outside 0 to 4 keeps the previous player's reason text, and a MenPai outside 10 to 49 breaks the fill halfway. The friend gray state can also be out of date when a hidden row comes back, and a refresh arriving before the first fill fails. A row should always reflect only the player it currently holds, and one tap should count once.

The trouble starts with how SetSearchitem begins. It calls InitInspector every time, and InitInspector ends by calling onClick.Add with a new EventDelegate for AddFriendBtnOnClick. The list is appended to, not replaced, so the number of handlers on the button equals the number of times this row has been filled. Looking up the widgets again is merely wasteful, but the extra handler changes what a tap does.

Refilling is realistic. AddFriendPanelLogic obtains the component from grid children through CheckAndAddComp and then calls SetSearchitem with a search unit, in one place from an indexed list. The helper's name suggests that it returns an existing component when there is one, so the same SearchItem probably serves several result lists during a session. I should still check that it does not replace the component on the same object, since a fresh component would start unbound.

Take a row filled first with Guid 1001 and then with Guid 1002. Under the present lines the button holds two delegates, both aimed at the same component, whose Guid is now 1002. One tap runs AddFriendBtnOnClick twice for 1002, and a third fill makes it three times. With the new lines the first fill binds and the second skips binding, so the button holds one delegate, which still acts on 1002 because the handler belongs to the row and not to a particular player.

I want binding to be a one-time step, recorded in a private m_IsBound flag. InitInspector sets it as its last statement, after the button is wired, so a failure partway through leaves the row unbound and a later fill tries again. SetSearchitem asks the flag before calling InitInspector. Binding stays in the fill and does not move to Awake, because the present comment says that is deliberate and I have no reason to alter the timing.

Clearing the button's onClick list before adding would also stop the pile-up, but I don't like it. It would wipe any handler the prefab or another component has put on that button, and this class cannot know whether one exists. Removing only our own delegate first is possible, yet it repeats every widget lookup for no benefit. Binding once touches nothing that the row does not own.

The second leak between players is the reason text. The switch on RecommendType covers 1, 2, 3, 4 and 0 and has no default, and its comment admits that any other value leaves the label's earlier text unchanged. Suppose a row shows the string for type 2, from id 1662258, and is refilled with type 7. The label still shows the type 2 reason beside the new player's name, which is a false statement about that player.

I move that choice into GetRecommendText, which returns the same dictionary string for each of the five known types and an empty string for the rest. SetSearchitem assigns the result unconditionally, so each fill writes the label. For type 7 the row now shows no reason. A blank is better than inventing a fallback, because types 0 to 4 all have their own string and nothing here says that one of them means unknown. It also replaces whatever placeholder the prefab carries.

The profession icon fails more loudly. The index is MenPai / 10 - 1 into an array of four entries. MenPai 50 gives 4, which is past the end, and MenPai 0 gives -1, so both throw. By then the name and Guid already belong to the new player, while the profession sprite is still the old one and UpdateAddFreiendPanel, the last call, never runs. The row is left half one player and half another, and the exception also travels up to whoever is filling the list.

UpdateProfessionIcon keeps the same arithmetic but checks the result against the array bounds. When it fits, the sprite is enabled and given its name, so MenPai 20 still picks role_02. When it does not, the sprite is disabled and the fill carries on to the friend check. Writing enabled on both paths matters: a row that hid its icon for MenPai 50 must show it again when the next player has MenPai 10. Keeping the previous icon would be the same mistake as the stale reason text.

I considered falling back to role_01 for an unknown MenPai and rejected it, since it would present a wrong profession as fact. Disabling the UISprite component rather than deactivating its game object keeps the effect to that one widget and leaves the rest of the row's layout alone. SetHeadIcon still receives the raw MenPai and m_Sex, as today; how it treats odd values is its own concern and needs checking separately.

The friend gray state has two gaps of its own. UpdateAddFreiendPanel is registered in OnEnable, which may well happen before any fill, and the widget fields are assigned only by a fill. An event in that window reaches a sprite that is still null when either branch uses it. Returning early while m_IsBound is false is correct here, because a row without a player has no friendship to show, and the fill ends with the same check anyway.

The other gap is a row that is filled, hidden and shown again. The file header says the check reruns only while the row is registered, and a disabled row is presumably unregistered, so a friendship that changes in the meantime goes unnoticed and the old gray state returns with the row. OnEnable therefore calls UpdateAddFreiendPanel right after registering. On a row that has never been filled that call does nothing, thanks to the same early return.

For callers, the signatures of SetSearchitem and UpdateAddFreiendPanel stay as they are, and players with a RecommendType of 0 to 4 and a MenPai of 10 to 49 get the same text and sprite. I leave IsSelect out of the fill on purpose: AddFriendPanelLogic assigns it to both false and true itself, and resetting it here could undo a choice made around the fill. The comments on the binding, the icon array and the refresh have to follow the new behaviour.

Tests should fill one row twice and find a single AddFriendBtnOnClick entry on the button. They should refill from type 2 to type 7 and expect an empty reason, then go from MenPai 20 to 50 to 10 and expect role_02, a disabled sprite, and an enabled role_01. MenPai 9 and 49 are worth pinning as the edges, giving -1 and 3. Finally, firing the refresh event on an unfilled row must not throw, and re-enabling a filled row must pick up a friendship that changed while it was hidden.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a friend search or recommendation list and handles its add-friend button.
- * SetSearchitem binds widgets from the row's AttributeList, copies the found player's data into
- * properties, then sets the level, name, reason text, head icon and profession icon. The
- * add-friend sprite is grayed when the player is already a friend, and this check reruns whenever
- * Event_UpdateAddFreiendPanel fires while the row is registered. A successful add fires refresh
- * events for the friend, recent and search lists.
+ * SetSearchitem binds widgets from the row's AttributeList once, copies the found player's data into
+ * properties, then sets the level, name, reason text, head icon and profession icon. A row may be
+ * filled again for another player, so a fill must not leave anything of the previous one behind.
+ * The add-friend sprite is grayed when the player is already a friend, and this check reruns when a
+ * filled row is enabled and whenever Event_UpdateAddFreiendPanel fires while the row is registered.
+ * A successful add fires refresh events for the friend, recent and search lists.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,17 @@
 
 public class SearchItem : ComponentBase {
     /// <summary>
-    /// SetSearchitem indexes this array with MenPai / 10 - 1, so only MenPai values 10 to 49 land
-    /// inside its four entries.
+    /// UpdateProfessionIcon indexes this array with MenPai / 10 - 1, so only MenPai values 10 to 49
+    /// land inside its four entries. The icon is hidden for any other value.
     /// </summary>
     private readonly string[] m_professionIcons = new string[] { "role_01", "role_02", "role_03", "role_04" };
+
+    /// <summary>
+    /// True once InitInspector has found the widgets and wired the button. It stays true when the
+    /// row is filled again, so the button never gets a second click handler.
+    /// </summary>
+    private bool m_IsBound = false;
+
     private string m_HeadNamePrefix = "touxiang_icon_";
 
     private UISprite m_HeadIcon;
@@ -93,6 +101,8 @@
     public override void OnEnable() 
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateAddFreiendPanel, UpdateAddFreiendPanel);
+        // The friend list may have changed while this row was hidden and not listening.
+        UpdateAddFreiendPanel();
     }
 
     public override void OnDisable() 
@@ -125,14 +135,21 @@
         m_DianFengLvlBg = list[7].GetComponent<UISprite>();
         m_AddFriendSprite = list[8].GetComponent<GrayUISprite>();
         inspector.m_lstUIButton[0].onClick.Add(new EventDelegate(AddFriendBtnOnClick));
+        // Set last, so a binding that fails halfway is tried again by the next fill.
+        m_IsBound = true;
     }
 
     /// <summary>
     /// Checks the Guid that SetSearchitem stored against the friend list, graying the sprite for
-    /// existing friends and restoring it otherwise.
+    /// existing friends and restoring it otherwise. A row that was never filled holds no player
+    /// and is left alone.
     /// </summary>
     public void UpdateAddFreiendPanel()
     {
+        if (!m_IsBound)
+        {
+            return;
+        }
         if (GameManager.gameManager.FriendManager.IsFriend(this.Guid))
         {
             this.m_AddFriendSprite.SetGray();
@@ -144,9 +161,12 @@
     }
 
     public void SetSearchitem(SearchUnit item) {
-        // Widgets are bound here rather than in Awake, so this must run before
-        // UpdateAddFreiendPanel or UpdateIsSelectStatus touch them.
-        InitInspector();
+        // Widgets are bound by the first fill rather than in Awake, so this must run before
+        // UpdateIsSelectStatus touches them. Later fills reuse the same widgets and handler.
+        if (!m_IsBound)
+        {
+            InitInspector();
+        }
         Guid = item.FriendMember.Guid;
         GuildId = item.FriendMember.GuildId;
         IsOnLine = item.FriendMember.isOnline;
@@ -171,31 +191,47 @@
             m_DianFengLvlBg.spriteName = "DianFengLvl_01";
         }
         m_NameLabel.text = Name;
-        // Types 0 to 4 each pick a dictionary string; any other value leaves the label's earlier
-        // text unchanged.
+        m_RecommendType.text = GetRecommendText();
+        GameManager.Instance.SetHeadIcon( m_HeadIcon, MenPai, m_Sex );
+        UpdateProfessionIcon();
+        UpdateAddFreiendPanel();
+    }
+
+    /// <summary>
+    /// Types 0 to 4 each pick a dictionary string; any other value gives an empty text, so the
+    /// reason of the player shown before does not stay on the row.
+    /// </summary>
+    private string GetRecommendText() {
         switch ( RecommendType )
         {
+            case 0:
+                return StrDictionary.GetClientDictionaryString( 2733 );
             case 1:
-                m_RecommendType.text = StrDictionary.GetClientDictionaryString( 1662257 );
-                break;
+                return StrDictionary.GetClientDictionaryString( 1662257 );
             case 2:
-                m_RecommendType.text = StrDictionary.GetClientDictionaryString( 1662258 );
-                break;
+                return StrDictionary.GetClientDictionaryString( 1662258 );
             case 3:
-                m_RecommendType.text = StrDictionary.GetClientDictionaryString( 1662259 );
-                break;
+                return StrDictionary.GetClientDictionaryString( 1662259 );
             case 4:
-                m_RecommendType.text = StrDictionary.GetClientDictionaryString( 1662260 );
-                break;
-            case 0:
-                m_RecommendType.text = StrDictionary.GetClientDictionaryString( 2733 );
-                break;
-        }
-        GameManager.Instance.SetHeadIcon( m_HeadIcon, MenPai, m_Sex );
+                return StrDictionary.GetClientDictionaryString( 1662260 );
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon that belongs to MenPai, or hides the sprite when there is none for it.
+    /// </summary>
+    private void UpdateProfessionIcon() {
         // For example, MenPai 20 gives 20 / 10 - 1 = 1, which selects role_02.
         int icon_id = MenPai / 10 - 1;
-        m_ProfessionIcon.spriteName = m_professionIcons[ icon_id ];
-        UpdateAddFreiendPanel();
+        bool hasIcon = icon_id >= 0 && icon_id < m_professionIcons.Length;
+        // Written on every fill, so an icon hidden for one player comes back for the next.
+        m_ProfessionIcon.enabled = hasIcon;
+        if (hasIcon)
+        {
+            m_ProfessionIcon.spriteName = m_professionIcons[ icon_id ];
+        }
     }
 
 
